The score section's bindings pass along whatever the player or ring holds. When a ring has no score, or no role score is selected, the target gets null, so a text goes blank with no sign that the score is missing. A number can also only appear bare, with no wording around it. Code that lays out the score section should be able to choose, per binding, what stands in for a missing score, peak text, phase text or development score, and how a present number is worded. Bindings created as they are today must behave exactly as before.

The score section gets its bindings from small static factories, and the ones that carry a value, a maximum, a label or a text all have the same shape: no parameters and a single getter passed to Binding.Create. Whatever the getter returns goes straight to the target. The page has no say in how a missing score looks or how a present number reads, because none of these factories accepts anything from the code that calls it.

The missing case is a normal one. RingScoreValueBinding, RingScoreMaxBinding and RingScoreLabelBinding read through ring.Score with a null-conditional access, and the comment above them says this yields null while the ring has no Score. The SelectedRoleScore trio does the same with vm.SelectedRoleScore, and its comment says the value, max and label become null instead of throwing. So the code already expects the gap and avoids an exception, but it stops there and leaves the target with a null.

Take a ring whose Score is null and a text property bound through RingScoreLabelBinding(). Today the getter returns null and the text is empty, so an unscored position looks like a rendering fault. With a placeholder of "–" the same ring gives the text "–". If the ring later gets a Score whose Label is "DC", the getter returns "DC" and the placeholder no longer plays any part.

The second half of the need is the present number. Suppose Score.Value is 14 and the target is a text. Today the text is "14" and nothing else, since no format reaches the binding. With a format of "{0} pts" it becomes "14 pts". I treat this as part of the same concern: once a page decides how an absent score reads, it also wants to decide how a present one reads, and both decisions belong where the binding is created.

I build on what Binding.Create already offers. It takes a targetNullValue, which replaces a null result, and a stringFormat, which words a non-null one. Each factory gets an optional placeholder that feeds targetNullValue, and the numeric ones also get an optional format that feeds stringFormat. No new type is needed, and the getters stay exactly as they are.

The obvious alternative inside the lambda is a coalescing expression such as ring.Score?.Label ?? "–". I reject it for two reasons. The lambdas are static, so they cannot capture a caller's placeholder and the dash would be fixed for everybody. They also have to remain simple property paths, because typed bindings derive their change tracking from the path, and a coalescing operator would not be a path any more.

A converter could do the job too, but it would need its own class and would mix the choice of text with the mechanics of conversion, when the framework already has a setting for precisely this. The fallbackValue argument is the wrong setting: it covers a source that cannot be resolved at all, whereas here the source is present and the getter succeeds with null. Using targetNullValue matches what the null-conditional access actually produces.

I also consider one private helper that all the factories call with their getter. That would save some repetition, but the typed binding support works from a lambda written directly in the Binding.Create call, so routing the getter through a parameter would probably break it. The repetition of two named arguments per factory is the cheaper price.

For the placeholder's type I separate texts from numbers. The labels, PeakEffectiveCaText and SelectedRolePhaseText take a string. Value, Max and DevelopmentScoreValue take an object, because the same number may feed a text, where a dash is right, or a numeric property such as a progress or a maximum, where a dash is useless and 0d or 1d is what the page wants. The caller has to pick something the target property can hold, and the comments say so.

The two options meet in one place worth spelling out. A placeholder is handed over as it stands, without the format, so a null Score with placeholder "–" and format "{0} pts" gives "–" and not "– pts". If a caller gives the format but no placeholder, the null itself is formatted and the text becomes " pts", which looks odd. I do not guard against that combination in code, but I write it into the comment so that whoever supplies a format knows to supply a placeholder too.

Format is meant for text targets only, since its result is a string. A binding that drives a numeric property should leave it out. That is another reason to keep it off by default and off the label factories, whose values are already finished text and need no number formatting.

For the peak text, the phase text and the development score I am less sure how often null occurs. The phase text is probably null when no role is selected, and ShowsDevelopmentScoreBinding right next to the development value suggests that score can be absent. If one of them never turns out to be null, its placeholder simply has no effect, so offering the option costs nothing. Whether the view model uses an empty string for a missing text still has to be checked; an empty string is not null and would not bring up the placeholder.

Compatibility rests on the defaults. Both parameters are optional and null, and a null targetNullValue or stringFormat is the same as not passing it, so a call with empty parentheses compiles and yields the binding it yields now. The command and visibility factories beside these keep their signatures, since a placeholder means nothing for them. The app shell registers a route to this page by type and the startup code registers it as a transient service; neither touches the binding factories. The file's opening comment describes what the factories supply, so it should mention the new choices.

A test should bind a text property through RingScoreLabelBinding and SelectedRoleScoreLabelBinding with and without a placeholder, on a source with a null score, and expect the placeholder in one case and the null behaviour in the other. It should then give the source a score and expect the real label. For RingScoreValueBinding it should pin that 14 with "{0} pts" reads "14 pts", that a null score with both options reads exactly the placeholder, and that a numeric target accepts a numeric placeholder.

@@ -5,7 +5,8 @@
  * UniqueId. The page registers for that message in the constructor, registers again on appearing
  * if needed, and unregisters on disappearing after saving. Back navigation that passes through a
  * RootPage triggers a save and then a reload. Width changes switch the phone layout, and static
- * factories supply typed bindings for the score section.
+ * factories supply typed bindings for the score section, some of which accept a placeholder for a
+ * missing value and a format for a present number.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Contracts;
@@ -129,8 +130,15 @@
 
         // Score section bindings
 
-        internal static BindingBase PeakEffectiveCaTextBinding()
-            => Binding.Create(static (PlayerInformationViewModel vm) => vm.PeakEffectiveCaText);
+        /// <summary>
+        /// The target receives the placeholder while the text is null. Without a placeholder it
+        /// receives the null itself.
+        /// </summary>
+        /// <param name="placeholder">Text that stands in for a missing peak.</param>
+        internal static BindingBase PeakEffectiveCaTextBinding(string? placeholder = null)
+            => Binding.Create(
+                static (PlayerInformationViewModel vm) => vm.PeakEffectiveCaText,
+                targetNullValue: placeholder);
 
         /// <summary>
         /// The converter is applied to HasMatchEngineScores before the value reaches the target
@@ -150,16 +158,34 @@
 
         /// <summary>
         /// Ring bindings take a PositionRing as their source. The null-conditional access yields
-        /// null while the ring has no Score.
-        /// </summary>
-        internal static BindingBase RingScoreValueBinding()
-            => Binding.Create(static (PositionRing ring) => ring.Score?.Value);
-
-        internal static BindingBase RingScoreMaxBinding()
-            => Binding.Create(static (PositionRing ring) => ring.Score?.Max);
-
-        internal static BindingBase RingScoreLabelBinding()
-            => Binding.Create(static (PositionRing ring) => ring.Score?.Label);
+        /// null while the ring has no Score, and a placeholder then reaches the target as it
+        /// stands, without the format.
+        /// </summary>
+        /// <param name="placeholder">
+        /// Has to suit the target property: a text for a label, a number for a numeric property.
+        /// </param>
+        /// <param name="format">
+        /// For text targets only. Without a placeholder a missing value is formatted as well, which
+        /// leaves just the wording around it.
+        /// </param>
+        internal static BindingBase RingScoreValueBinding(object? placeholder = null, string? format = null)
+            => Binding.Create(
+                static (PositionRing ring) => ring.Score?.Value,
+                stringFormat: format,
+                targetNullValue: placeholder);
+
+        /// <inheritdoc cref="RingScoreValueBinding"/>
+        internal static BindingBase RingScoreMaxBinding(object? placeholder = null, string? format = null)
+            => Binding.Create(
+                static (PositionRing ring) => ring.Score?.Max,
+                stringFormat: format,
+                targetNullValue: placeholder);
+
+        /// <param name="placeholder">Text that stands in for the label of a missing Score.</param>
+        internal static BindingBase RingScoreLabelBinding(string? placeholder = null)
+            => Binding.Create(
+                static (PositionRing ring) => ring.Score?.Label,
+                targetNullValue: placeholder);
 
         internal static BindingBase RingSelectCommandBinding()
             => Binding.Create(static (PositionRing ring) => ring.SelectCommand);
@@ -169,24 +195,51 @@
 
         /// <summary>
         /// A null SelectedRoleScore makes the bound value, max and label null instead of throwing.
-        /// </summary>
-        internal static BindingBase SelectedRoleScoreValueBinding()
-            => Binding.Create(static (PlayerInformationViewModel vm) => vm.SelectedRoleScore?.Value);
-
-        internal static BindingBase SelectedRoleScoreMaxBinding()
-            => Binding.Create(static (PlayerInformationViewModel vm) => vm.SelectedRoleScore?.Max);
-
-        internal static BindingBase SelectedRoleScoreLabelBinding()
-            => Binding.Create(static (PlayerInformationViewModel vm) => vm.SelectedRoleScore?.Label);
+        /// A placeholder then reaches the target as it stands, without the format.
+        /// </summary>
+        /// <param name="placeholder">
+        /// Has to suit the target property: a text for a label, a number for a numeric property.
+        /// </param>
+        /// <param name="format">
+        /// For text targets only, and best given together with a placeholder.
+        /// </param>
+        internal static BindingBase SelectedRoleScoreValueBinding(object? placeholder = null, string? format = null)
+            => Binding.Create(
+                static (PlayerInformationViewModel vm) => vm.SelectedRoleScore?.Value,
+                stringFormat: format,
+                targetNullValue: placeholder);
+
+        /// <inheritdoc cref="SelectedRoleScoreValueBinding"/>
+        internal static BindingBase SelectedRoleScoreMaxBinding(object? placeholder = null, string? format = null)
+            => Binding.Create(
+                static (PlayerInformationViewModel vm) => vm.SelectedRoleScore?.Max,
+                stringFormat: format,
+                targetNullValue: placeholder);
+
+        /// <param name="placeholder">Text that stands in while no role score is selected.</param>
+        internal static BindingBase SelectedRoleScoreLabelBinding(string? placeholder = null)
+            => Binding.Create(
+                static (PlayerInformationViewModel vm) => vm.SelectedRoleScore?.Label,
+                targetNullValue: placeholder);
 
         internal static BindingBase ShowRolesCommandBinding()
             => Binding.Create(static (PlayerInformationViewModel vm) => vm.ShowRolesCommand);
 
-        internal static BindingBase SelectedRolePhaseTextBinding()
-            => Binding.Create(static (PlayerInformationViewModel vm) => vm.SelectedRolePhaseText);
-
-        internal static BindingBase DevelopmentScoreValueBinding()
-            => Binding.Create(static (PlayerInformationViewModel vm) => vm.DevelopmentScoreValue);
+        /// <param name="placeholder">Text that stands in while the phase text is null.</param>
+        internal static BindingBase SelectedRolePhaseTextBinding(string? placeholder = null)
+            => Binding.Create(
+                static (PlayerInformationViewModel vm) => vm.SelectedRolePhaseText,
+                targetNullValue: placeholder);
+
+        /// <param name="placeholder">
+        /// Stands in, unformatted, while the value is null. Has to suit the target property.
+        /// </param>
+        /// <param name="format">For text targets only.</param>
+        internal static BindingBase DevelopmentScoreValueBinding(object? placeholder = null, string? format = null)
+            => Binding.Create(
+                static (PlayerInformationViewModel vm) => vm.DevelopmentScoreValue,
+                stringFormat: format,
+                targetNullValue: placeholder);
 
         internal static BindingBase ShowsDevelopmentScoreBinding()
             => Binding.Create(static (PlayerInformationViewModel vm) => vm.ShowsDevelopmentScore);
